Handlers bound to an animation tag are second-class compared with those bound to a state path. They cannot be unregistered or queried, so a component that goes away keeps being called for as long as the animator handler lives. Nothing can run on every update while a tagged state plays, so callers must register each path separately.

Please let callers take back tagged enter and leave handlers, ask whether one is registered, and run a handler each update while a tag is active, once per layer even during a blend. Registering or unregistering from inside a tagged handler must be safe.

Tagged handlers today are two plain lists, _taggedEnterHandlers and _taggedLeaveHandlers, and the public surface only ever appends to them. A path handler has a matching way out, as RemoveLeaveHandler shows, and HasHandler answers whether a delegate is known for a path. For a tag there is neither. Whoever calls AddTaggedEnterHandler hands over a delegate for good, and with it the object the delegate belongs to.

That matters most for short-lived owners. A weapon script that listens for the tag "Attack" and is then dropped still gets its callback on the next attack, and the list keeps the script reachable. The only way out today is to throw away the whole AnimatorStateHandler, which also loses every other registration. So removal is the first half of what I need.

The second half is the missing event. AddHandlerEveryTick takes a full path, and there is no equivalent for a tag. Somebody who wants to steer a character while any "Attack" state plays has to name every such state and remember to extend the list when a new one arrives. Avoiding that is the point of tags, so the gap is in the feature itself and not only in convenience.

Removal brings up a question that appending mostly hides: what happens when a handler changes the list while the list is being walked. The dispatch filters the live list with Where and feeds it to ForEach. That extension comes from elsewhere, but it probably enumerates lazily, and then a change to the underlying List makes the next step of the enumeration throw InvalidOperationException. One-shot handlers that unregister themselves are the most natural use of a remove method, so I cannot offer removal and leave this as it is.

Take two handlers on "Attack", H1 and H2, where H1 registers a third, H3, when it runs. Under the present lines the list grows from two to three entries during the walk, so with lazy enumeration the step after H1 throws. H2 does not run, and animatorState.Enter() is never reached. With the new lines H1 and H2 both run, Enter follows, and H3 is called from the next matching pass onwards.

I get there by making each list copy on write. A small private class, TaggedHandlerList, holds the registrations for one event, and Add and Remove both build a new List and swap it in. Invoke takes the reference once and walks that instance, which nobody modifies any more. The alternative is to copy the matching entries before every pass, but that allocates on each call, and the every-tick event makes a pass on every Update. Registration is rare and dispatch is frequent, so the cost belongs on the registration side.

A frozen list alone has one bad property: if H1 takes back H2 during the pass, the older list still contains H2 and would call it. An owner that has just unregistered may already be torn down, so a late call is exactly the surprise removal is meant to prevent. I therefore mark the registration with IsRemoved, and Invoke checks that flag just before each call. Additions wait for the next pass and removals take effect at once, which is the safe direction in both cases.

A pass here means one event for one state, or one tag in the case of ticks, and not a whole Update. If a leave handler registers an enter handler for the tag of the state that is coming in on the same layer, the enter loop runs later and already sees it. The same goes for an enter handler that registers an every-tick handler: its first tick comes in the same Update. Conversely, a tick handler taken back from a leave handler does not run again for that layer, because the ticks come after the leaves.

The remaining design choice is how often a tick handler runs during a transition. currentStates then holds two states, and both may carry the same tag. Enter and leave handlers are called per state, and that is right for them, but a per-update handler that moves a character would move it twice as far during every blend between two attacks. So I invoke the ticks for the current state's tag and then for the next state's tag only if the hashes differ. With Attack1 blending into Attack2, both tagged "Attack", nothing tag-based runs per update today; with the new lines the handler runs once per Update before, during and after the blend. If Attack1 blends into a state tagged "Idle", the handlers of both tags run, "Attack" first.

I keep this per layer. The dispatch sits inside the layer loop and enter and leave are per layer too, so a tag active on two layers gives two calls. Merging across layers would need a second loop after the first and would put the ticks out of order with each layer's own handlers. The comment on the new method states the rule, so that callers do not have to discover it.

As for order, the tagged handlers already run ahead of the state's own Enter and Leave, so the tagged ticks come ahead of animatorState.Update() as well. They also follow OnTransitionBegin, so a subscriber to that event still hears about a transition before anything per-update happens. The opening comment of the file describes the sequence of an Update, and I extend it to include the new step.

For identity I compare the tag hash and the delegate. Two method-group conversions of the same method on the same object compare equal, so removal works without keeping the delegate around, while a lambda has to be stored by the caller. The same pair may be registered twice, and it runs twice today, so I leave that alone and let each removal take back one registration, the earliest. Removal returns whether it found something and does not throw when it did not, since teardown code often cannot know whether setup got that far. This differs from the path versions, which index into _states, but a tag has no entry that ought to exist beforehand.

For existing callers nothing shifts. AddTaggedEnterHandler and AddTaggedLeaveHandler keep their signatures, matching is still by TagHash, and registration order is preserved because Add appends to the copy. An exception thrown by a handler still escapes at the same point, before the state's own Enter or Leave.

Tests should pin down a handful of things: that a removed enter or leave handler is no longer called; that a handler which removes itself lets the ones after it run; that one which removes a later handler suppresses it in the same pass; and that one which registers another does not cause it to run until the next pass. For ticks I want one call per Update during a blend between two states sharing a tag, calls for both tags when they differ, and no call once the tag is no longer in play on the layer. A pair registered twice should need two removals, with the third returning false.

@@ -4,8 +4,8 @@
  * first seen playing. On every Update, each layer's current state, plus its next state during a
  * transition, is compared with the states from the previous call. States that were dropped get
  * their tagged and own leave handlers, and new states get their enter handlers. OnTransitionBegin
- * is raised if anything entered, and then timed handlers advance. Nothing here schedules Update;
- * the owner must call it.
+ * is raised if anything entered. Then the every-tick handlers of the tags in play run, and each
+ * state's own timed handlers advance. Nothing here schedules Update; the owner must call it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,13 @@
         /// A local copy of the bool parameters written through the indexer.
         /// </summary>
         private readonly Dictionary<string, bool> _flags = new Dictionary<string, bool>();
-        private readonly List<TaggedHandler> _taggedEnterHandlers = new List<TaggedHandler>();
-        private readonly List<TaggedHandler> _taggedLeaveHandlers = new List<TaggedHandler>();
+        /// <summary>
+        /// Handlers bound to a tag instead of a path, one list per event. They may be registered
+        /// and removed at any time, also from inside a running handler.
+        /// </summary>
+        private readonly TaggedHandlerList _taggedEnterHandlers = new TaggedHandlerList();
+        private readonly TaggedHandlerList _taggedLeaveHandlers = new TaggedHandlerList();
+        private readonly TaggedHandlerList _taggedTickHandlers = new TaggedHandlerList();
 
         private readonly Animator _animator;
         private readonly bool _updateSpeedFromCurves;
@@ -80,12 +85,22 @@
         /// </summary>
         public void AddTaggedEnterHandler(string tag, Action handler)
         {
-            _taggedEnterHandlers.Add(new TaggedHandler(tag, handler));
+            _taggedEnterHandlers.Add(tag, handler);
         }
 
         public void AddTaggedLeaveHandler(string tag, Action handler)
         {
-            _taggedLeaveHandlers.Add(new TaggedHandler(tag, handler));
+            _taggedLeaveHandlers.Add(tag, handler);
+        }
+
+        /// <summary>
+        /// The handler runs on every Update while a state with this tag is active. It runs once
+        /// per layer, even when both states of a transition carry the tag, and before the states'
+        /// own timed handlers.
+        /// </summary>
+        public void AddTaggedHandlerEveryTick(string tag, Action handler)
+        {
+            _taggedTickHandlers.Add(tag, handler);
         }
 
         public void AddHandlerEveryTick(string fullPath, Action handler)
@@ -138,6 +153,16 @@
             return _states.TryGetValue(hash, out state) && state.HasHandler(handler);
         }
 
+        /// <summary>
+        /// True if the handler is registered for the tag on any event: enter, leave or every tick.
+        /// </summary>
+        public bool HasTaggedHandler(string tag, Action handler)
+        {
+            return _taggedEnterHandlers.Contains(tag, handler)
+                || _taggedLeaveHandlers.Contains(tag, handler)
+                || _taggedTickHandlers.Contains(tag, handler);
+        }
+
         public void RemoveHandler(string fullPath, Action handler)
         {
             var hash = Animator.StringToHash(fullPath);
@@ -156,6 +181,33 @@
         {
             var hash = Animator.StringToHash(fullPath);
             _states[hash].RemoveLeaveHandler(handler);
+        }
+
+        /// <summary>
+        /// Takes back one registration made with AddTaggedEnterHandler, the earliest if the same
+        /// handler was registered more than once. Returns false if there was none. A removed
+        /// handler is not called again, even if its tag is being handled right now.
+        /// </summary>
+        public bool RemoveTaggedEnterHandler(string tag, Action handler)
+        {
+            return _taggedEnterHandlers.Remove(tag, handler);
+        }
+
+        /// <summary>
+        /// Same as RemoveTaggedEnterHandler, for registrations made with AddTaggedLeaveHandler.
+        /// </summary>
+        public bool RemoveTaggedLeaveHandler(string tag, Action handler)
+        {
+            return _taggedLeaveHandlers.Remove(tag, handler);
+        }
+
+        /// <summary>
+        /// Same as RemoveTaggedEnterHandler, for registrations made with
+        /// AddTaggedHandlerEveryTick.
+        /// </summary>
+        public bool RemoveTaggedHandlerEveryTick(string tag, Action handler)
+        {
+            return _taggedTickHandlers.Remove(tag, handler);
         }
 
         public void Update()
@@ -199,8 +251,7 @@
                     }
                     // Tagged leave handlers run before the state's own Leave, which also resets
                     // its time to 0.
-                    _taggedLeaveHandlers.Where(h => h.TagHash == animatorState.TagHash)
-                        .ForEach(h => h.Handler());
+                    _taggedLeaveHandlers.Invoke(animatorState.TagHash);
                     animatorState.Leave();
                 }
 
@@ -214,8 +265,7 @@
                     {
                         continue;
                     }
-                    _taggedEnterHandlers.Where(h => h.TagHash == animatorState.TagHash)
-                        .ForEach(h => h.Handler());
+                    _taggedEnterHandlers.Invoke(animatorState.TagHash);
                     animatorState.Enter();
                     transition = true;
                 }
@@ -225,6 +275,14 @@
                 if (transition && OnTransitionBegin != null)
                 {
                     OnTransitionBegin(_animator, layer);
+                }
+
+                // Ticks go by tag, not by state: in a transition between two states with the same
+                // tag, its handlers still run only once on this layer.
+                _taggedTickHandlers.Invoke(currentState.TagHash);
+                if (nextState != null && nextState.TagHash != currentState.TagHash)
+                {
+                    _taggedTickHandlers.Invoke(nextState.TagHash);
                 }
 
                 // Leaves and enters run before timed handlers, so a state entered on this call
@@ -318,6 +376,68 @@
             public int TagHash { get; private set; }
 
             public Action Handler { get; private set; }
+
+            /// <summary>
+            /// Set when the registration is taken back, so that a pass already running over an
+            /// older list skips it.
+            /// </summary>
+            public bool IsRemoved { get; set; }
+        }
+
+        /// <summary>
+        /// The tagged handlers of one event, in registration order. Add and Remove replace the
+        /// inner list and never modify it, so a handler may call them while Invoke is running.
+        /// </summary>
+        private class TaggedHandlerList
+        {
+            private List<TaggedHandler> _handlers = new List<TaggedHandler>();
+
+            public void Add(string tag, Action handler)
+            {
+                _handlers = new List<TaggedHandler>(_handlers) { new TaggedHandler(tag, handler) };
+            }
+
+            public bool Contains(string tag, Action handler)
+            {
+                return IndexOf(tag, handler) >= 0;
+            }
+
+            public bool Remove(string tag, Action handler)
+            {
+                var index = IndexOf(tag, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _handlers[index].IsRemoved = true;
+                var remaining = new List<TaggedHandler>(_handlers);
+                remaining.RemoveAt(index);
+                _handlers = remaining;
+                return true;
+            }
+
+            /// <summary>
+            /// Runs the handlers registered for the tag. One added during the pass waits for the
+            /// next pass; one removed during the pass is skipped at once.
+            /// </summary>
+            public void Invoke(int tagHash)
+            {
+                var handlers = _handlers;
+                for (int i = 0; i < handlers.Count; i++)
+                {
+                    var registration = handlers[i];
+                    if (registration.TagHash == tagHash && !registration.IsRemoved)
+                    {
+                        registration.Handler();
+                    }
+                }
+            }
+
+            private int IndexOf(string tag, Action handler)
+            {
+                var tagHash = Animator.StringToHash(tag);
+                return _handlers.FindIndex(h => h.TagHash == tagHash && h.Handler == handler);
+            }
         }
     }
 
